Range rows submitted with a new control lot accept the mean range only as an absolute amount, so "10%" is rejected as non-numeric and users must work out the amount by hand. Accept a percentage of the assay value too, leaving plain numbers unchanged.

RangeDTOtoDO turns a UI range row into a QCAnalyteDefDO. It takes AssayValue as the mean and sets the low and high limits by subtracting and adding MeanRange, each passed straight through Convert.ToDecimal. That call does not understand a percent sign, so a row with AssayValue "50" and MeanRange "10%" throws FormatException, although the meaning is clear and the assay value needed to resolve it is in the same row. With the new reading that row gives a range of 5 and limits of 45 and 55. A row with "50" and "5" gives 45 and 55 today and still does.

I want the percentage resolved here, while the row is being converted, because the domain object holds only the mean and two limits. Storing the percentage itself would need a new field and would affect saved data, and a separate flag on the DTO would force the UI to send something more when the text already says it. Both limits need the same interpretation, so one small private helper that takes the row serves both. I call it inside the initializer, so the analyte lookup and the assay value conversion still happen first and a bad row fails in the same order as before.

A few inputs need care. A null MeanRange converts to 0 today, so the helper passes null on to Convert.ToDecimal instead of trimming it. A lone "%" or "5%%" still ends in FormatException, since only the last sign is removed. Spaces around the sign are harmless. For a negative assay value I use its absolute value: "-50" with "10%" gives limits of -55 and -45, not a low limit above the high one. The method comment on non-numeric text has to mention the new form.

AddControlLotHandler converts its rows through RangeDTOsToDOs and so gains this. AddRangeRowHandler passes its request values directly to AddRangeInformation, so adding a single row probably still needs a plain number. A percentage can also produce more decimals than the user typed, and whether storage rounds them still has to be checked. Tests should pin the "10%" and "5" rows above, the negative assay value, a null range and the lone "%".

@@ -161,9 +161,24 @@
         }
 
         /// <summary>
+        /// Reads MeanRange as an absolute amount, or as a percentage of the assay value when it
+        /// ends in "%": assay value 50 with "10%" gives 5.
+        /// </summary>
+        private static decimal MeanRangeToDecimal(RangeInformationDTO rangeDTO)
+        {
+            string meanRange = rangeDTO.MeanRange;
+            if (meanRange == null || !meanRange.TrimEnd().EndsWith("%"))
+                return Convert.ToDecimal(meanRange);
+
+            decimal percent = Convert.ToDecimal(meanRange.Substring(0, meanRange.LastIndexOf('%')));
+            // Abs keeps the low limit below the high one when the assay value is negative.
+            return Math.Abs(Convert.ToDecimal(rangeDTO.AssayValue)) * percent / 100;
+        }
+
+        /// <summary>
         /// Returns null for a null DTO or a blank Parameters value, which lets RangeDTOsToDOs skip
         /// empty rows. The analyte is found by exact name with First(), and Convert.ToDecimal
-        /// throws FormatException for non-numeric text.
+        /// throws FormatException for non-numeric text, apart from a "%" ending MeanRange.
         /// </summary>
         public static Cytebex.POC.Framework.QCAnalyteDefDO RangeDTOtoDO(RangeInformationDTO rangeDTO, DataAccessor da)
         {
@@ -174,8 +189,8 @@
             {
                 Analyte = da.LoadQuery<Cytebex.POC.Framework.AnalyteDO>().Where(c => c.Name == rangeDTO.Parameters).First(),
                 ExpectedMean = Convert.ToDecimal(rangeDTO.AssayValue),
-                ExpectedLimitLow = Convert.ToDecimal(rangeDTO.AssayValue) - Convert.ToDecimal(rangeDTO.MeanRange),
-                ExpectedLimitHigh = Convert.ToDecimal(rangeDTO.AssayValue) + Convert.ToDecimal(rangeDTO.MeanRange),
+                ExpectedLimitLow = Convert.ToDecimal(rangeDTO.AssayValue) - MeanRangeToDecimal(rangeDTO),
+                ExpectedLimitHigh = Convert.ToDecimal(rangeDTO.AssayValue) + MeanRangeToDecimal(rangeDTO),
 
             };
 
